Feeding the last food ends the feeding game too early. All characters start dancing and the objectives complete the instant the drop is accepted, while the food is still shrinking into its eater.

A food can also be grabbed again while it is still being eaten. It then gets eaten a second time or refused halfway through its animation. Food sent back after a refusal, or after a drop on nothing, can stay shrunk.

Wanted:
- A food counts as eaten only when its shrink ends.
- The celebration waits until nothing is still being eaten.
- Every food that is sent back arrives at full size.

Today `OnDropElement` does all of its bookkeeping at the moment a drop is accepted. It calls `ChewFood` on the eater and starts `ScaleAndMoveTo` toward the character at a scale of 0.001. It chains `ToStartWithScale(Vector3.one, 0.5f)` to run after that, and then sets `collectedThings[edibleComponent] = true` straight away. On the same line of execution it also runs `CheckEatAllThings`. So when the last distinct edible is dropped on a character that accepts it, every character gets `Dance()` and `CompleteObjectives()` runs in the same frame. At that point the food has only just started moving and the eater has only just been told to chew. The eater is ordered to chew and to dance within the same call of `OnDropElement`, so the chew is probably cut off. The completion is also reported before the meal the player sees has happened.

The second weakness is what happens to a food during its shrink. Nothing stops the drag element from being picked up again. If it is dropped on a character that accepts it, `ChewFood` runs again and a second `ScaleAndMoveTo` chain starts on top of the first. Both chains later fire `ToStartWithScale`. If it is dropped on a wrong character, the refusal path calls `RefuseFood` and `ToStart()` while the food is at some fraction of its size. `ToStart()` takes no scale, so nothing in that path asks for the size to come back. The same holds for `OnDropElementOnNothing`, which also uses `ToStart()`. A food caught while it is growing back from a meal and then dropped on nothing or on the wrong character probably keeps whatever scale it had at that moment.

The fix I want keeps the visible eating sequence the same and moves the accounting to the end of the shrink. The chained action already marks that moment: it runs once `ScaleAndMoveTo` is done and is where the food starts back. So the chain action will call a new private method after `ToStartWithScale`. That method removes the food from a set of foods being eaten, sets its collected flag, and runs the completion check. The check keeps its `!isCompleted` guard and gains one more condition: no food may still be shrinking into anyone. Without that condition, two foods fed close together could end the game when the first finishes, if the second was a repeat of an already collected food. `CheckEatAllThings` itself stays as it is: it still returns true only when every flag is true.

The set of foods being eaten also handles the re-drag. In `OnDropElement`, right after the `EdibleThing` lookup succeeds, a food found in that set is sent back with `ToStartWithScale(Vector3.one, 0.5f)` and the method returns. There is no chew and no refusal. Because the set has the food, the chain that is still running for it will later fire its action and count it once. I considered blocking the drag itself, but the file has no way to switch a `DragElement` off that it already uses. A guard at the drop is the narrowest change this file can make.

For the refusal path and `OnDropElementOnNothing`, I replace `ToStart()` with the same `ToStartWithScale(Vector3.one, 0.5f)` call the eating path already uses to bring food home. The file already assumes `Vector3.one` is a food's resting scale, so this adds no new assumption. Every way a food can travel back to the table now ends at full size. The price is that a refused or stray food now moves back with the argument 0.5 rather than whatever `ToStart()` uses by default. That is intended: it is the speed at which eaten food already returns.

Moving the count into a callback brings a problem that did not exist while everything was synchronous. A chain can outlive the visit. If the player leaves the room while a food is shrinking, the action still fires later. `EnterRoom` rebuilds `collectedThings` with every value false, so a stale callback could write into the new visit's dictionary. It could even trigger completion in a room the player has since re-entered. To stop that, I keep an integer visit number that both `EnterRoom` and `LeaveRoom` raise, and capture it at the accepted drop. The new method compares the captured value with the current one. On a mismatch it does nothing beyond the `ToStartWithScale` that already ran, so the food still goes home. A boolean "room active" flag would not be enough, because leaving and re-entering within one shrink would make a stale callback look current again.

The set of foods being eaten is cleared in both `EnterRoom` and `LeaveRoom`. That way a food left in it by a visit that ended mid-shrink cannot block the in-flight check or the completion condition in the next visit. I give the field an initial empty set at its declaration so `LeaveRoom` can clear it safely even on a path that has not entered yet. `collectedThings` is still created in `EnterRoom` as before, and the new lines sit right after it.

Here is a first example under the present lines. All five edibles have been fed except the one listing only JEN, and the player drops it on Jen (index 1, `JEN`). The acceptance test passes. `ChewFood` runs on Jen, the flag is set, and `CheckEatAllThings` returns true. All five characters dance and `CompleteObjectives` runs before the food has travelled at all. Under the new lines the same drop runs `ChewFood`, adds the food to the set and starts the same chain. Nothing else happens until the shrink finishes. Then the food heads back at full scale, its flag turns true, the set is empty, `CheckEatAllThings` is true and `isCompleted` is false. Only then do the dance and completion run.

Here is a second example. That same JEN food, halfway through shrinking toward Jen, is grabbed and dropped on Olivia (index 2, `OLIVIA`). Today the preference test fails, so Olivia refuses and `ToStart()` sends back a half-sized food. Later the original chain's `ToStartWithScale` also fires and marks nothing new, since the flag was already set at the first drop. Under the new lines the in-flight guard sends it back with `ToStartWithScale` and returns, so Olivia does not refuse. When the first chain ends, the food is counted once.

The ALL case goes through the same path. Food listing ALL is still accepted by anyone, and the only difference is when it counts. Repeat feeding of an already collected food still leaves its flag true, so only distinct edibles count toward completion. I move that comment into the new method next to the assignment. The existing comment about `isCompleted` skipping the dance also moves with the check. I reword the comment above `ScaleAndMoveTo` to say the chained action is now where the food is counted.

Several comments become false and need mending. The header says acceptance marks the food collected, that a refused food is simply "sent back", and that completion follows collection in one visit. It now has to describe counting at the end of the shrink, the re-drop of a food being eaten, returns at full scale, and the wait until nothing is being eaten. The remark in `OnDropElement` that any lookup failure falls through to refusal stays true: the in-flight return only happens after the `EdibleThing` lookup has succeeded, so it is not a lookup failure.

A test should pin down four things:
- Accepting the last distinct edible does not call `Dance` or `CompleteObjectives` until the chain action runs.
- Dropping a food that is still shrinking neither chews nor refuses, and it is counted exactly once.
- A chain action fired after `LeaveRoom`, or after a leave and re-enter, leaves the new visit's flags untouched.
- Both the refusal path and a drop on nothing end with the food at `Vector3.one`.

A last useful case is two different foods accepted back to back, where the first finish would already make every flag true. Completion must wait for the second shrink to end.

No public member changes. `preferCharacters`, `characters` and `foodNames` keep their names and meaning. The room's enter, ready and leave overrides keep their signatures and keep doing what they did, apart from resetting the new state.

@@ -1,10 +1,12 @@
 /*
  * Lets the player feed five characters by dragging food from the dinner table onto them. A drop is
  * accepted when the food's EdibleThing lists ALL or the preference paired with that character. On
- * acceptance the character chews, the food shrinks into it and then returns to its start, and the
- * food is marked collected. Any other drop makes the target refuse the food and sends the food
- * back. Once every EdibleThing found under the room has been collected in one visit, all
- * characters dance and CompleteObjectives is called.
+ * acceptance the character chews and the food shrinks into it; only when the shrinking ends is the
+ * food marked collected and sent back to its start at full scale. A food dropped again while it is
+ * still shrinking into a character is only sent back. Any other drop makes the target refuse the
+ * food and sends the food back at full scale. Once every EdibleThing found under the room has been
+ * collected in one visit and no food is still being eaten, all characters dance and
+ * CompleteObjectives is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// The handlers added to each character button on entry, kept so that leaving removes them.
     /// </summary>
     private Action[] clickHandlers;
+    /// <summary>
+    /// Edibles accepted by a character whose shrink into that character has not finished yet. They
+    /// count as collected only once it finishes.
+    /// </summary>
+    private HashSet<EdibleThing> eatingThings = new HashSet<EdibleThing>();
+    /// <summary>
+    /// Raised on every entry and leave; an eating chain started in an earlier visit compares its
+    /// copy against this and then leaves this visit's progress alone.
+    /// </summary>
+    private int visitId;
 
     protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -106,6 +118,8 @@
         // Food dropped on no character goes back to its start.
         this.dragElements.ForEachValue((x) => { x.DroppedOnNothing = this.OnDropElementOnNothing; });
         this.collectedThings = new Dictionary<EdibleThing, bool>();
+        this.eatingThings.Clear();
+        this.visitId++;
         foreach (var item in allEdibles)
         {
             collectedThings.Add(item, false);
@@ -134,6 +148,9 @@
             this.characterButtons[i].OnClick -= clickHandlers[i];
         }
         this.dragElements.ForEachValue((x) => { x.DroppedOnNothing = null; });
+        // Chains still running finish on their own, but no longer count for any visit.
+        this.eatingThings.Clear();
+        this.visitId++;
     }
 
     private void OnClickedCharacter(EatFoodController pCharacter)
@@ -149,6 +166,14 @@
         var edibleComponent = pDragElement.GetComponent<EdibleThing>();
         if (edibleComponent != null)
         {
+            // A food picked up again while it is still shrinking into a character is neither a
+            // new meal nor a wrong one: it only goes back to its start at full scale. The chain
+            // that is still running for it counts it once that chain ends.
+            if (eatingThings.Contains(edibleComponent))
+            {
+                pDragElement.GetComponent<MoveS01R01>().ToStartWithScale(Vector3.one, 0.5f);
+                return;
+            }
             var character = pDropElement.GetComponent<EatFoodController>();
             if (character != null)
             {
@@ -162,27 +187,19 @@
                     {
                         pDropElement.GetComponent<EatFoodController>().ChewFood();
                         var move = pDragElement.GetComponent<MoveS01R01>();
+                        // The food counts as being eaten until the shrink below ends; the visit
+                        // number is kept so a chain outliving this visit is recognised.
+                        eatingThings.Add(edibleComponent);
+                        int visit = visitId;
                         // Shrinks the food to 0.001 of its size while moving it to the character
                         // with argument 0.5; the chained action then sends it back to its start at
-                        // full scale.
+                        // full scale and only then counts it as eaten.
                         var chain = move.ScaleAndMoveTo(pDropElement.transform.position, Vector3.one * 0.001f, 0.5f);
                         chain.AddAction(() =>
                         {
                             move.ToStartWithScale(Vector3.one, 0.5f);
+                            OnFoodEaten(edibleComponent, visit);
                         });
-                        // Feeding the same food again leaves its flag true, so only distinct
-                        // edibles count toward completion.
-                        collectedThings[edibleComponent] = true;
-                        // The isCompleted check skips the dance and completion once the room is
-                        // marked complete.
-                        if (!isCompleted && CheckEatAllThings())
-                        {
-                            foreach (var item in characters)
-                            {
-                                item.Dance();
-                            }
-                            CompleteObjectives();
-                        }
                         // Returning here skips the refusal that follows.
                         return;
                     }
@@ -191,12 +208,38 @@
             }
         }
         pDropElement.GetComponent<EatFoodController>().RefuseFood();
-        pDragElement.GetComponent<MoveS01R01>().ToStart();
+        // Sent back at full scale, so a food caught while it was still growing back from an
+        // earlier meal does not stay small.
+        pDragElement.GetComponent<MoveS01R01>().ToStartWithScale(Vector3.one, 0.5f);
     }
 
     private void OnDropElementOnNothing(DragElement obj)
     {
-        obj.GetComponent<MoveS01R01>().ToStart();
+        obj.GetComponent<MoveS01R01>().ToStartWithScale(Vector3.one, 0.5f);
+    }
+
+    private void OnFoodEaten(EdibleThing pEdible, int pVisit)
+    {
+        // A chain started in an earlier visit only puts its food back; it does not count here.
+        if (pVisit != visitId)
+        {
+            return;
+        }
+        eatingThings.Remove(pEdible);
+        // Feeding the same food again leaves its flag true, so only distinct edibles count toward
+        // completion.
+        collectedThings[pEdible] = true;
+        // The dance waits until no food is still shrinking into a character, so it starts only
+        // after the last food has vanished into its eater. The isCompleted check skips the dance
+        // and completion once the room is marked complete.
+        if (!isCompleted && eatingThings.Count == 0 && CheckEatAllThings())
+        {
+            foreach (var item in characters)
+            {
+                item.Dance();
+            }
+            CompleteObjectives();
+        }
     }
 
     bool CheckEatAllThings()
